The roof glass settings can look up the enlargement for an edge type, but offer no way to set one. Callers must fill two parallel lists by hand and keep them aligned. Let them set or change one edge type's value in one step, with failures reported as elsewhere.

The settings class keeps its per-edge-type values in two parallel lists, and GetEnlargement is the only operation on them that its header describes. Writing is left to the caller: the dialog adds a key to mEdgesKey and then a value to mEdgesValue before it calls SerializeMe. That works for a fresh object filled once per type, but changing a value that is already there means finding the index by hand, and simply adding again leaves a duplicate key.

I want a SetEnlargement that takes the edge type and the value. If the type is known, it overwrites the value at that key's index; otherwise it creates a new pair. A dictionary would remove the pairing problem altogether, but the two public lists are used by the dialog and are probably what the XML file holds, so I leave them as they are. A method adds nothing to the serialized fields.

Take keys [3, 5] with values [1.5, 2.0], and 2.5 as the new value for type 5. Adding to both lists by hand gives [3, 5, 5] and [1.5, 2.0, 2.5], and the lookup probably still finds the older 2.0. With SetEnlargement the keys stay [3, 5] and the values become [1.5, 2.5]. Setting type 7 to 1.0 on the starting lists gives [3, 5, 7] and [1.5, 2.0, 1.0].

For a new type I insert the value at mEdgesKey.Count, before adding the key. If the value list is too long, the new value still lands at its key's index; if it is too short, the insert throws and no key is added without a value. Such failures go to Globals.AddError, as the lookup's do, so the header comment has to mention setting as well. A test should pin down replacing, adding, and the short value list leaving the keys untouched. Existing callers can keep filling the lists directly.

@@ -2,8 +2,9 @@
  * Holds the settings for creating roof glass panes and stores them as XML at Globals.mStandardPath
  * plus "XmlFiles\CreateRoofGlassesDef.xml". Constructing with true loads that file if it exists,
  * and SerializeMe writes the current values back to the same path. GetEnlargement looks up a
- * per-edge-type value through two parallel lists. Failures while loading, saving or looking up are
- * passed to Globals.AddError and never thrown to the caller.
+ * per-edge-type value through two parallel lists, and SetEnlargement replaces or adds one.
+ * Failures while loading, saving, looking up or setting are passed to Globals.AddError and never
+ * thrown to the caller.
  */
 #region Using List
 
@@ -161,6 +162,27 @@
             return 0d;
         }
 
+        public void SetEnlargement(int typ, double value)
+        {
+            try
+            {
+                int lIndex = mEdgesKey.IndexOf(typ);
+                if (lIndex >= 0)
+                {
+                    mEdgesValue[lIndex] = value;
+                    return;
+                }
+                // The value goes in first, at the index the new key will get. If the value list is
+                // too short, this throws before a key without a value is added.
+                mEdgesValue.Insert(mEdgesKey.Count, value);
+                mEdgesKey.Add(typ);
+            }
+            catch (Exception pExc)
+            {
+                Globals.AddError(pExc);
+            }
+        }
+
 		#endregion
 	}
 }
